Info messages in the editor start fading on the first update after they appear, whatever their length. A long hint is already dimming while the user reads it, and a prompt that should stay up during a multi-step action cannot.

Let an editor choose how long its messages stay at full strength before fading, and let a single message or a single tool button choose its own time. It should also be possible to keep a message up indefinitely and to take it down on demand. Editors and buttons that ask for nothing must behave as they do today.

SetInfoText stores the text, resets the colour to White and makes the block visible. From then on Update takes alpha away on every call for as long as the block is visible. Nothing sits between those two steps, so the message is only at full strength until the next update. The fade rate is fixed at 200 alpha units a second, rounded up per frame, and neither the length of the text nor its importance has any say in it.

Some figures make that concrete. Assume White has an alpha of 255 and take a coarse frame of 0.5 seconds. The step is the ceiling of 100, so the first update leaves 155, the second leaves 55, and the third computes -45, which is below zero and hides the text. At 60 frames a second the step is 4, so the whole message lasts a little over a second and is dimmer on every frame of it. That suits a tool name, but not a sentence.

The cause is a missing piece of state: the editor knows how opaque the message is, but not how long it has been asked to stay. I add one private float for the remaining hold. Update counts it down while the text is visible and leaves alpha alone until it reaches zero. After that the existing fade arithmetic runs exactly as it does now.

I consider slowing the fade instead, since the constant is right there. It is the wrong lever: a slower fade still dims the text from the first frame and only stretches the period in which it is hard to read. Starting from an alpha above the normal maximum would fake a hold, but it would rely on how the colour type treats out-of-range values, which I would have to check. A separate countdown is plainer.

The hold needs to be settable at three levels, because the needs differ. An editor with wordy hints wants one value for all its messages, so there is a public property on the state. A particular prompt wants its own value, so SetInfoText gains an overload that takes seconds. Tool buttons post their text themselves on click, so their owner never gets to pass a time, and the button therefore needs a property too. I make that one nullable: null means the editor's value applies, whereas zero is a real request to fade at once even in an editor with a long hold.

The one-argument SetInfoText keeps its signature and passes the editor's value along, so existing calls still compile. The editor's property starts at zero, and zero takes the fade branch on the first update, so alpha drops on the same frame as it does today. TileLevelEditor derives from this state and calls base.Update from its own Update, so it picks up the countdown without any change of its own.

With the same 0.5 second frame and a hold of 1.5, the first three updates take the remaining time to 1.0, 0.5 and 0 while alpha stays at 255. The fourth update gives 155, the fifth 55, and the sixth hides the text. With a hold of zero the sequence is 155, 55, hidden, which is what the present lines produce.

A hold that ends partway through a frame does not hand the leftover time to the fade; fading starts on the next update. I could split the frame, but that costs extra arithmetic to win back less than one frame, and the error only ever favours the reader. A negative hold fails the greater-than-zero test and behaves like zero, so it needs no special handling and no exception.

For a message that stays until further notice I rely on float.PositiveInfinity. Subtracting a finite frame time from infinity leaves infinity, so the countdown never ends and no extra flag is needed. Such a message needs a way down, though, and posting an empty string would leave an invisible block that still counts as visible. So there is a method that hides the text, clears the hold and asks for a layout pass, as SetInfoText, DoUISwap and the minimize toggle here do. If nothing is showing it returns early, so it does not trigger a needless layout.

A new message always overwrites both the colour and the remaining hold. That matters when a short tool hint arrives while a pinned prompt is up: the hint replaces the prompt and then fades on its own schedule, and the prompt does not come back. I think that is right for a single text slot. A queue or stack of messages would be a different feature, and nothing here calls for one.

In the button's click handler the two branches differ only in which string they pass, and giving each of them the hold as well would duplicate the cast and the fallback. I choose the string first, with the same condition, then make one call. The cast to EditorGameState is still unguarded, so a button with a ToolText clicked outside an editor state fails as it does now; changing that is a separate matter. Several comments also need to follow the behaviour: the overview at the top, the constructor note on when the text hides, and the fade comment saying the text always fades, which now holds only once the hold has run out.

Tests should pin the default first: with no hold set, the first update after a message lowers alpha. Next, a hold of 1.5 with 0.5 second frames leaves alpha untouched for three updates and lowers it on the fourth. An infinite hold should survive many updates and disappear when the text is hidden explicitly, and a following message should not inherit it. For buttons, the cases worth having are null using the editor's value, zero overriding a non-zero one, and the untoggle text still being chosen when the button is not pressed.

@@ -1,6 +1,7 @@
 /*
  * Lays out an editor screen from nested docks and stacks, lets callers place panels in eight fixed
- * slots, mirrors the left and right columns on a saved preference, fades a short info message, and
+ * slots, mirrors the left and right columns on a saved preference, shows a short info message that
+ * can be held for a while before it fades, and
  * switches the whole panel set to a minimized view and back. The outer dock holds the info text
  * and a wrapper whose single child is either the main dock with every panel or a dock holding only
  * the UIToggle button. Each visible change sets NeedLayoutUpdate so the layout is recomputed.
@@ -47,6 +48,18 @@
 
         private TextBlock infoText;
 
+        /// <summary>
+        /// Seconds an info message stays at full strength before it starts to fade, for messages
+        /// that bring no time of their own. The default of zero lets the fade start at once.
+        /// </summary>
+        public float InfoTextHoldSeconds { get; set; }
+
+        /// <summary>
+        /// What is left of the current message's hold; Update counts it down and leaves the alpha
+        /// alone while it is above zero.
+        /// </summary>
+        private float infoTextHoldLeft;
+
         public EditorGameState() : base() 
         {
             outerDock = new Dock(); 
@@ -56,8 +69,8 @@
             infoText.HorizontalAlignment = EHorizontalAlignment.Center;
             infoText.VerticalAlignment = EVerticalAlignment.Top;
             infoText.VerticalPadding = PixUI.DefaultScale * 4;
-            // Stays hidden until SetInfoText shows it; Update then fades it out and hides it
-            // again.
+            // Stays hidden until SetInfoText shows it; Update then waits out the hold, fades it
+            // and hides it again, unless HideInfoText takes it down first.
             infoText.Visible = false;
             outerDock.Children.Add(infoText);
 
@@ -251,23 +264,56 @@
 
         public void SetInfoText(string text)
         {
+            SetInfoText(text, InfoTextHoldSeconds);
+        }
+
+        /// <summary>
+        /// Shows the text at full strength for holdSeconds before it fades, whatever
+        /// InfoTextHoldSeconds says. Zero or less fades at once; float.PositiveInfinity keeps the
+        /// text up until HideInfoText is called or another message replaces it.
+        /// </summary>
+        public void SetInfoText(string text, float holdSeconds)
+        {
             infoText.Text = text;
             // Resetting to White restarts the fade at White's alpha each time a new message is
             // shown.
             infoText.TextColor = PixColor.White;
+            // Overwritten every time, so a new message never inherits the hold of the last one.
+            infoTextHoldLeft = holdSeconds;
             infoText.Visible = true;
             PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
         }
 
+        /// <summary>
+        /// Takes the current info message down at once, without a fade. Does nothing when no
+        /// message is showing.
+        /// </summary>
+        public void HideInfoText()
+        {
+            if (!infoText.Visible)
+            {
+                return;
+            }
+            infoText.Visible = false;
+            infoTextHoldLeft = 0;
+            PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
 
-            if (infoText.Visible)
+            if (infoText.Visible && infoTextHoldLeft > 0)
+            {
+                // The fade starts on the first update after the hold has run out; an infinite
+                // hold stays infinite here and so never runs out.
+                infoTextHoldLeft -= secondsElapsed;
+            }
+            else if (infoText.Visible)
             {
                 // Math.Ceiling makes the step at least 1 for any positive frame time, so the text
-                // always fades; at 60 frames a second, 200 × 0.0167 ≈ 3.3 rounds up to 4 per
-                // frame.
+                // always fades once its hold is over; at 60 frames a second, 200 × 0.0167 ≈ 3.3
+                // rounds up to 4 per frame.
                 float alphaChange = (float) Math.Ceiling(200 * secondsElapsed);
                 int newAlpha = infoText.TextColor.A - (int)alphaChange;
                 // The text is hidden only once alpha would drop below zero; a result of exactly
@@ -304,6 +350,11 @@
     {
         public string ToolText { get; set; }
         public string ToolUnToggleText { get; set; }
+        /// <summary>
+        /// Seconds this button's text stays at full strength before it fades. Null, the default,
+        /// uses the InfoTextHoldSeconds of the current editor; zero fades at once.
+        /// </summary>
+        public float? ToolTextHoldSeconds { get; set; }
         public bool PlaySound { get; set; }
 
         public ToolTouchButton(string imageName) : this(null, imageName) { }
@@ -341,14 +392,10 @@
             // and ToolUnToggleText is used only when it is set and the button is not pressed.
             if (!string.IsNullOrEmpty(ToolText))
             {
-                if (Pressed || string.IsNullOrEmpty(ToolUnToggleText))
-                {
-                    ((PixGame.Instance.CurrentGameState) as EditorGameState).SetInfoText(ToolText);
-                }
-                else
-                {
-                    ((PixGame.Instance.CurrentGameState) as EditorGameState).SetInfoText(ToolUnToggleText);
-                }
+                bool useToolText = Pressed || string.IsNullOrEmpty(ToolUnToggleText);
+                string message = useToolText ? ToolText : ToolUnToggleText;
+                EditorGameState editor = (PixGame.Instance.CurrentGameState) as EditorGameState;
+                editor.SetInfoText(message, ToolTextHoldSeconds ?? editor.InfoTextHoldSeconds);
             }
             if (PlaySound)
             {
